When the duration view is given an authority before its meeting list has loaded, or when the authority's meeting is not in that list, the meeting box stays empty. Closing the view then hands on a duration with no meeting, so an existing choice is silently lost even though the user changed nothing. The authority's meeting should appear in the box as soon as the list contains it. If it never does, closing should still hand on the original meeting's id and title. A meeting the user picks always wins, and late-arriving meetings must not disturb the dates or the chosen duration type.

The view fills its controls once, when an authority is shown. For the meeting it searches the items that MeetingBox holds at that moment, compares each Id with the MeetingId of the duration and assigns the first match to SelectedItem. If there is no match, FirstOrDefault gives null and the box is empty. The comment above that line says so outright: items that are not loaded yet end in a null selection.

An empty box would be a cosmetic matter if closing did not read from it. Close_Click takes the meeting only from MeetingBox.SelectedItem, and both MeetingId and MeetingTitle fall to null when nothing is selected. The view therefore cannot tell "this duration has no meeting" from "this duration has a meeting I could not find", and it reports both as the first. The cause is that the result of a failed lookup is thrown away, so that is where I need to keep something.

Take an authority whose duration is of type Meeting with MeetingId M7 and the title Spring session, shown while the box has no items. Today SelectedItem becomes null, nothing happens when M7 later joins the items, and closing raises a duration of type Meeting with a null MeetingId and a null MeetingTitle. With the new behaviour the view holds on to that duration, selects M7 when it arrives, and closing carries M7 with the title from the list. If M7 never arrives, closing still carries M7 and Spring session, taken from the duration itself.

I keep the whole duration object in a field, unlistedDuration, and only while its meeting is missing from the box. It already carries the id and the title together, which is what closing needs. The view only reads from it, so the authority it was given still stays unchanged. The alternative of reading Authority.Duration again at closing time is tempting, but it cannot tell a meeting that was never found from one that the user has since replaced or cleared, and it does nothing to fill the box when the list arrives.

To notice late items I listen to the collection change event of MeetingBox.Items. That collection raises it both when a new source is bound and when single meetings are added, so I do not have to know how the data context delivers its meetings. WPF exposes the event on ItemCollection only through INotifyCollectionChanged, hence the cast. Waiting for Loaded would be simpler, but it covers only lists that are ready by then and says nothing about meetings added afterwards. The handlers are attached to a control the view owns, so they need no detaching.

The user's own choice has to take precedence. Suppose M7 is still missing, the user picks M9, and M7 arrives a moment later. The selection handler drops the held duration as soon as the box has any selected item, so the arrival of M7 finds nothing to restore and closing reports M9. It tests for any non-null item rather than for a meeting model, because the lookup uses OfType and the box may hold other entries; choosing one of those is a choice too, and it still hands on no meeting.

Only the meeting selection is repeated when the items change. Running the whole of Show again would reset both date pickers and the radio buttons and wipe out what the user has entered in the meantime. That is why the lookup moves into its own method, which Show and the collection handler share. It assigns the field after setting SelectedItem, so showing another authority, or none, also replaces whatever was held for the previous one. A duration without a MeetingId leaves nothing held.

A held meeting is also handed on when the user switches to a time period. That matches the present rule that From, To and the meeting are passed whichever type is chosen, so a meeting missing from the list behaves like a listed one. The overview receives this view as the sender of its handler, and the event and its argument type stay as they are. What it will notice is an id and title where it used to get nulls; it should still be checked that nothing there relies on null to mean an unlisted meeting.

Tests should show an authority with M7 against an empty box and close at once, expecting M7 and its title. They should then add M7 and expect it to be selected while a changed date stays put, pick M9 before M7 arrives and expect M9, and show a null authority after an unlisted one and expect no meeting. A duration with no MeetingId should keep giving null for both values.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick how long an authority holds, either a date range or one meeting, and hands
  * the result to the overview. Setting Authority copies its current duration into the radio
- * buttons, date pickers and meeting box. Pressing close builds a new AuthorityDurationModel from
- * whatever the controls hold at that moment and raises Closing with it, so the view never changes
- * the Authority it was given.
+ * buttons, date pickers and meeting box. A meeting the box does not list yet is kept aside and
+ * selected once it arrives. Pressing close builds a new AuthorityDurationModel from whatever the
+ * controls hold at that moment, plus a meeting still kept aside, and raises Closing with it, so
+ * the view never changes the Authority it was given.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using SolnoRia.ClientControls.AuthorityOverview.Model;
 
 namespace SolnoRia.ClientControls.AuthorityOverview.AuthorityDuration
@@ -31,9 +34,16 @@
         public static readonly RoutedEvent ClosingEvent =
             EventManager.RegisterRoutedEvent("Closing", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AuthorityDurationView));
 
+        // The duration shown last, held only while its meeting is missing from the box and nothing
+        // else is selected there. Null otherwise.
+        private AuthorityDurationModel unlistedDuration;
+
         public AuthorityDurationView()
         {
             InitializeComponent();
+            // ItemCollection offers its change event only through the interface.
+            ((INotifyCollectionChanged)MeetingBox.Items).CollectionChanged += Meetings_CollectionChanged;
+            MeetingBox.SelectionChanged += MeetingBox_SelectionChanged;
         }
 
         public AuthorityModel Authority
@@ -57,24 +67,50 @@
             RbMeeting.IsChecked = !RbTimePeriod.IsChecked;
             FromPicker.SelectedDate = duration?.From;
             ToPicker.SelectedDate = duration?.To;
+            SelectMeeting(duration);
+        }
+
+        private void SelectMeeting(AuthorityDurationModel duration)
+        {
             // The meeting is matched by Id among the items the box already holds. If the items are
-            // not loaded yet, or no Id matches, SelectedItem becomes null.
-            MeetingBox.SelectedItem = MeetingBox.Items.OfType<AuthorityMeetingModel>().FirstOrDefault(m => m.Id == duration?.MeetingId);
+            // not loaded yet, or no Id matches, SelectedItem becomes null and the duration is held
+            // until its meeting arrives.
+            var meeting = MeetingBox.Items.OfType<AuthorityMeetingModel>().FirstOrDefault(m => m.Id == duration?.MeetingId);
+            MeetingBox.SelectedItem = meeting;
+            unlistedDuration = meeting == null && duration?.MeetingId != null ? duration : null;
+        }
+
+        private void Meetings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the meeting is selected again, the user may have changed the other controls.
+            if (unlistedDuration != null)
+            {
+                SelectMeeting(unlistedDuration);
+            }
+        }
+
+        private void MeetingBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Whatever is selected in the box replaces the held meeting.
+            if (MeetingBox.SelectedItem != null)
+            {
+                unlistedDuration = null;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             var meeting = MeetingBox.SelectedItem as AuthorityMeetingModel;
-            // From, To and the meeting are passed whichever type is chosen. MeetingId and
-            // MeetingTitle are null when no meeting is selected, and an unset IsChecked counts as
-            // Meeting.
+            // From, To and the meeting are passed whichever type is chosen. When no meeting is
+            // selected, MeetingId and MeetingTitle come from the held duration, or are null if
+            // there is none. An unset IsChecked counts as Meeting.
             RaiseEvent(new DurationSelectedRoutedEventArgs(ClosingEvent, new AuthorityDurationModel
             {
                 Type = RbTimePeriod.IsChecked == true ? AuthorityDurationType.TimePeriod : AuthorityDurationType.Meeting,
                 From = FromPicker.SelectedDate,
                 To = ToPicker.SelectedDate,
-                MeetingId = meeting?.Id,
-                MeetingTitle = meeting?.Title
+                MeetingId = meeting?.Id ?? unlistedDuration?.MeetingId,
+                MeetingTitle = meeting?.Title ?? unlistedDuration?.MeetingTitle
             }));
         }
     }
